Pets spawned or replaced while their master's pets are hidden appear visible anyway, because the hidden state applies only to the pets that exist at that moment. Once pets have been hidden, newly spawned or replaced elves and baobaos should also stay hidden until they are shown again.

Today HideShowPets only forwards isshow to whichever controllers exist at the time of the call, guarded by currentElfModelId > 0 and currentBaobaoModelId > 0. Nothing remembers the request. SpawnElf and SpawnBB then create a fresh GameObject, call SetActive(true), run SpawnElf on the controller and SetMaster. A pet created after HideShowPets(false) is therefore visible. Swapping a hidden elf from model 5 to model 7 also produces a visible elf. That contradicts what the caller asked for.

The manager is the one place that owns both pets. It should hold the visibility state and apply it to each new controller. I will keep a bool that defaults to true, so the behaviour is unchanged for anyone who never hides pets. HideShowPets records the value before forwarding it. After SetMaster in each spawn path, if the stored state is hidden, I call ShowHide(false) on the new controller. The obvious alternative is to make every caller re-issue HideShowPets after each spawn, but that spreads the same bookkeeping across call sites and is easy to forget. Calling ShowHide only when hidden avoids any extra work in the common visible case.

Example: HideShowPets(false) with no pets, then SpawnElf(owner, 7). Today this returns 7 and the elf is visible. With the change it still returns 7 but the elf is hidden, and a later HideShowPets(true) shows it, because currentElfModelId is 7 and elfcontroller is set. SpawnElf(owner, 0) or a repeated id behaves exactly as before, since the new call sits inside the modelId > 0 branch. Return values, naming and layers are untouched.

One thing still has to be checked. If ElfController loads its model asynchronously, ShowHide(false) issued right after SpawnElf must still hold once the model arrives, and it probably does if ShowHide acts on the root object. Destroy does not need to reset the flag because the manager is discarded after it. A test should hide, spawn and check the pet is hidden, then show and check it is visible, for both the elf and the baobao.

@@ -64,8 +64,12 @@
             }
         }
 
+        private bool isPetsShow = true;
+
         public void HideShowPets(bool isshow)
         {
+            isPetsShow = isshow;
+
             if (currentElfModelId > 0 && null != elfcontroller)
             {
                 elfcontroller.ShowHide(isshow);
@@ -116,6 +120,12 @@
                 elfcontroller.SpawnElf(ObjectType.Elf,owner,modelId, ElfController.ElfType.Elf);
 
                 elfcontroller.SetMaster(owner);
+
+                // Keep a newly spawned elf consistent with the last HideShowPets call.
+                if (!isPetsShow)
+                {
+                    elfcontroller.ShowHide(false);
+                }
             } 
             return currentElfModelId;
         }
@@ -156,6 +166,12 @@
                 
                 baobaocontroller.SetMaster(owner);
 
+                // Keep a newly spawned baobao consistent with the last HideShowPets call.
+                if (!isPetsShow)
+                {
+                    baobaocontroller.ShowHide(false);
+                }
+
             } 
 
             return currentBaobaoModelId;
